The constructor that loads the two-band equaliser view from XML repeats the same check-then-look-up block six times, once per band parameter. Each block spells its attribute name twice, so a slip in one copy would either drop a parameter silently or fail on load, and any change to how a reference is resolved has to be made six times. Please get rid of that repetition so the loading rule is stated once and each attribute name appears once in the constructor. Existing skins must load exactly as they do today, including those that leave attributes out.

The XML constructor fills six private fields, and every one goes through the same steps: index node.Attributes by a name, compare the result with null, index it again by the same name, and pass the Value to CParameterMetadata.Instance.GetParameter. Only the field and the attribute name differ between the blocks. The rule itself, that an absent attribute means no parameter and a present one is resolved by its text, is therefore written out six times.

The real weakness is that each name is typed twice within its block, and nothing ties the two spellings together. If the check says highBandGainParameter and the look-up below it says something slightly different, the compiler is content. Depending on which of the two is wrong, the field either stays null without a word or the constructor fails on a null attribute. The names are long and differ by one word, so a copy-and-paste slip is easy to make and hard to spot in review.

I want one private static method, LoadBandParameter, that takes the node and an attribute name and returns either the resolved CParameter or null. The constructor then becomes six assignments, each naming its field and its attribute once. The method fetches the XmlAttribute a single time and keeps it in a local, so the thing tested for null is by construction the thing whose Value is read. It can be static because it needs nothing from the instance, which also makes it plainly safe to call while the object is still being constructed.

One alternative is a table of attribute names with setters, looped over in the constructor. For six fixed fields that adds delegates and indirection in exchange for very little, and it makes it harder to see which attribute feeds which field. Another is to put the method on the base view so that other views could share it, but that reaches beyond this class and I would have to check what those views need first. Named constants for the attributes would tie the spellings together but leave the six branches standing. A small local method fixes the duplication where it is.

The subtle point is the absent attribute. Today the field is simply not assigned, whereas afterwards it is assigned null. The fields are private, have no initialiser in the constructor, and are documented as staying null when the attribute is missing, so both routes end in the same state. The look-up is still skipped in that case: the method returns before it touches CParameterMetadata.Instance. An attribute that is present but empty still counts as present, and its empty text still goes to GetParameter, whatever that does with it. The order of the six look-ups stays the same as well.

Take a node carrying only lowBandFreqParameter="eqLowFreq". Under the present lines the first check passes, GetParameter receives "eqLowFreq" and its result lands in m_lowBandFreqParameter; the other five checks fail and those fields keep their default null. Under the new lines the first call finds the attribute, passes the same "eqLowFreq" to GetParameter and returns the result, while the other five calls return null. There is one GetParameter call with the same argument either way, and the six fields hold the same values.

The attribute names are part of the saved skin format, so all six strings have to survive character for character. The constructor's comment already says they match what Save writes, and that remark must stay true and stay in place. I would reword the rest of that comment, since the detail about GetParameter belongs with the method that now does the resolving. The constructor's signature and its call to the base do not change, so whatever creates this view from a node needs no adjustment.

A test should pin down the mapping more than the method, because a swapped field or name is the one mistake this kind of rewrite invites. I would load a node with six distinct known ids and check that each public property returns the parameter for its own attribute, then load a node with none of them and expect six nulls. A third case with only one high-band attribute set would show that the entries remain independent. Such tests probably need the parameter metadata to be populated beforehand, which still has to be checked.

@@ -73,43 +73,24 @@
         }
 
         /// <summary>
-        /// A missing attribute leaves the matching field null, and a present one is resolved by its
-        /// text through CParameterMetadata.Instance.GetParameter. The attribute names here match
-        /// the ones Save writes.
+        /// Each band parameter is read through LoadBandParameter, so a missing attribute leaves the
+        /// matching field null. The attribute names here match the ones Save writes.
         /// </summary>
         public CEQ2View(CSkin skin, XmlNode node, CView parent)
 			: base(skin, node, parent)
         {
 			/* LowBandFreq */
-			if (node.Attributes["lowBandFreqParameter"] != null)
-			{
-				m_lowBandFreqParameter = CParameterMetadata.Instance.GetParameter(node.Attributes["lowBandFreqParameter"].Value);
-			}
+			m_lowBandFreqParameter = LoadBandParameter(node, "lowBandFreqParameter");
 			/* LowBandGain */
-			if (node.Attributes["lowBandGainParameter"] != null)
-			{
-				m_lowBandGainParameter = CParameterMetadata.Instance.GetParameter(node.Attributes["lowBandGainParameter"].Value);
-			}
+			m_lowBandGainParameter = LoadBandParameter(node, "lowBandGainParameter");
 			/* LowBandTypes */
-            if (node.Attributes["lowBandTypeParameter"] != null)
-			{
-				m_lowBandTypeParameter = CParameterMetadata.Instance.GetParameter(node.Attributes["lowBandTypeParameter"].Value);
-			}
+			m_lowBandTypeParameter = LoadBandParameter(node, "lowBandTypeParameter");
 			/* HighBandFreq */
-            if (node.Attributes["highBandFreqParameter"] != null)
-			{
-				m_highBandFreqParameter = CParameterMetadata.Instance.GetParameter(node.Attributes["highBandFreqParameter"].Value);
-			}
+			m_highBandFreqParameter = LoadBandParameter(node, "highBandFreqParameter");
 			/* HighBandGain */
-            if (node.Attributes["highBandGainParameter"] != null)
-			{
-				m_highBandGainParameter = CParameterMetadata.Instance.GetParameter(node.Attributes["highBandGainParameter"].Value);
-			}
+			m_highBandGainParameter = LoadBandParameter(node, "highBandGainParameter");
 			/* HighBandTypes */
-            if( node.Attributes["highBandTypeParameter"] != null )
-			{
-				m_highBandTypeParameter = CParameterMetadata.Instance.GetParameter(node.Attributes["highBandTypeParameter"].Value);
-			}
+			m_highBandTypeParameter = LoadBandParameter(node, "highBandTypeParameter");
         }
 
         public CEQ2View(CSkin skin, CView parent)
@@ -117,6 +98,21 @@
         {
             m_nodeName = "CEQ2View";
         }
+
+		/// <summary>
+		/// Resolves the text of the named attribute through
+		/// CParameterMetadata.Instance.GetParameter, or returns null when the attribute is absent.
+		/// </summary>
+		private static CParameter LoadBandParameter(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			return CParameterMetadata.Instance.GetParameter(attribute.Value);
+		}
 
         protected override CView CreateClone()
 		{
